The map tests stop where each flow first succeeds or fails, so the way back is never played. A restored stage is not checked after a restart. A player short of fragments or food is never shown recovering once topped up. The region reached from the victory screen is not checked. A defeated patrol is not started again. A slot whose refill has passed is only covered in its countdown state. I want these round trips played through the scene, because that is where state is saved and reloaded. The repeated mission start should read as one step.

Each test here drives the game scene to one outcome and then stops. J07 restores stage 11 and checks that the jungle icon is on the map. The short-fragments test stops at the where-to-get window. The food test stops at the food offer. J09 stops at the victory screen. The defeat test stops once Map has taken it back to the region of stage 4. J10 only covers a slot that is still counting down. None of them asks whether the game is usable afterwards, or whether what changed survives a reload. That is where a save that did not reach the server, or a screen that returns to the wrong place, would show up.

All the tests have the tools they need already. play.Player can be written on the server side, and play.Restart followed by play.Until("ui.nav.map") makes the client reload the player, as J10 and one of the tutorial tests do. Tap, Until, Keys and Dump cover everything else. So the work is to extend some tests past their current ending and add a few new cases, not to build new machinery.

The battle start is a good place to tidy first. Three tests repeat the same four steps: ToRegion, tap a marker, tap Start, wait up to 300 frames for coregame.player.hat. The new cases need the same start twice more. I want one helper next to ToRegion that takes the marker name, so each test reads as "start the patrol" or "start the story mission". J08 has to look at the mission window before Start, and the food test's Start never brings the hero, so they keep their own taps. J10's slot flow needs Hurry up in between, so it stays written out as well.

The defeat route in AFallenHero is a literal key string. The new replay test has to lose the same mission twice, so the route moves into a constant next to Mission7. The name describes what it does from the mission's start. I leave the J09 winning route inline on purpose. It only wins after the skill and the drag that come before it, so a constant would suggest it can be reused where it cannot.

For J07, the restored stage should also be reachable and lasting. After the map shows mission.map.icon.jungle.normal, tapping it should open mission.map.back.s11 with "Jungle Patrol". Then, after a restart, the map should still show the icon and no longer show mission.map.lock.canunlock. J07 already asserts that value 14 is 0 after the restore, and with it at 0 no lock should be restorable. That pins down both the save and what the client does with it on load.

The short-fragments case gets a sibling test rather than a longer body. That keeps the existing test's meaning, that value 11 stays 0, intact. The new test starts from Veteran(14, 4) and sees mission.map.lock.locked but not the one that can be unlocked. It then sets value 14 to 10 on the server, restarts, and plays the J07 restore. Under the present tests, the step from 4 to 10 is only covered by two separate veterans. In this test, the same player crosses it, so a client that caches the lock state from its first load would be caught.

The food test keeps all its current checks: "Buy food", no hero, value 1 still 2. After them, it sets value 1 to 30, restarts, and starts the quest through the new helper. The hero should appear, the offer should not, and value 1 should end below 30. I do not assert an exact figure. J08 reads 25 after the quest start, but from the veteran's own starting food, which these lines never state, so a strict cost would be a guess. A strict less-than still shows that the start spent food.

J09 ends at "Victory!" with value 3 at least 240. The mission 7 test shows that the victory screen has a Map button. I make J09 tap it, wait for mission.map.back.s4, and check that the region has mission.marker.check. J08 already treats the check mark as the sign of a finished mission, so this stays within the scene's own vocabulary. I do not assert that the patrol marker is gone. Nothing in these lines says whether a finished mission can be replayed.

The defeat flow gets its own replay test. The player falls, taps Map, then taps mission.marker.patrol.normal and Start again. Value 1 is read before the second start and must be lower after it. Then the same fall route is played again. Since a new attempt starts from the same place, Fall should lose again. After the second Defeat and Map, the region is s4 and value 3 still reads 200, as after the first fall. The first defeat test keeps its exact assertions and only uses the helper and the constant.

For slots, the missing case is the ordinary one: a refill already in the past. Setting SlotRefill[15] to sixty seconds ago and restarting should show no mission.slot.timer and no half-alpha button. Tapping the slot should go straight to "Tasks" without "New mission in". After Start, value 2 should be unchanged, read before the tap and compared after. Value 1 should read 27. J10 reads 27 after a hurried start of the same slot, and Hurry up there changes value 2, not value 1. So the plain start should leave the same food.

Here is how the examples play out. With Veteran(14, 4), today the test sees the locked lock, lists four f fragments, and ends with value 11 at 0. In the new sibling, the same player then gets value 14 set to 10 on the server. After the restart, the map offers canunlock, lists f9, and the restore ends with value 11 at 1 and value 14 at 0. With a slot refill 600 seconds ahead, J10 still sees the timer at a=0.50. With a refill 60 seconds behind, the new test sees neither and reaches the hero without Hurry up.

Some edge cases need care. Every restart in the veteran tests is followed by play.Until("ui.nav.map") before any tap, because the footer taps need the village loaded. The new tests keep that order. Several steps compare values read before an action with values after it. They all read play.Player on the server, so they do not depend on the client having synced. The DoesNotContain checks on the lock are only made for a veteran whose value 14 makes s11 the one restorable stage, as J07 already assumes.

The file header says the tutorial tests use Restart. That is no longer the whole story, so I reword it to say that Restart is used wherever the client must load changed values. I also mention the new start helper beside ToRegion. The tests that call ToRegion directly still work, since ToRegion keeps its name and behaviour.

Nothing in the change loosens an existing assertion. Every current check stays where it is, in the same order. The added checks only follow the flows one step further or test the opposite side of a condition that is already covered.

@@ -3,8 +3,9 @@
  * from the screen dump and from the server's record of the player. Most tests build a veteran
  * whose saved values are set on the server before the village loads. Keys are sent one at a time,
  * with frames in between for each step to finish. ToRegion opens the map and then the region
- * behind the port icon. The tutorial tests start from a new player and use Restart so that the
- * client loads values changed on the server.
+ * behind the port icon, and StartMission goes on from there into a battle. The tutorial tests
+ * start from a new player. Restart is used wherever the client has to load values changed on the
+ * server, so that each flow can also be followed back to the map and into its next run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
                                         + "right right right right up up up up up";
 
         /// <summary>
+        /// The moves that walk the hero of the patrol mission into its fall from its start.
+        /// </summary>
+        private const string Fall = "left left down down down down down down down down down down down down down down";
+
+        /// <summary>
         /// A player past the tutorial, in the village, the saved values set first.
         /// </summary>
         private static Play Veteran(params int[] items)
@@ -60,6 +66,18 @@
             // Both taps need the village footer on screen.
             play.Tap("ui.nav.map");
             play.Tap("mission.map.icon.port.normal");
+        }
+
+        /// <summary>
+        /// Opens the region, the mission behind the marker, starts it and waits for the hero.
+        /// </summary>
+        private static void StartMission(Play play, string marker)
+        {
+            // Needs the village footer on screen, as ToRegion does.
+            ToRegion(play);
+            play.Tap(marker);
+            play.Tap("Start");
+            play.Until("coregame.player.hat", 300);
         }
 
         [Fact]
@@ -82,6 +100,19 @@
                 Assert.Contains("Jungle Patrol", play.Dump);
                 play.Tap("ui.nav.map");
                 Assert.Contains("mission.map.icon.jungle.normal", play.Dump);
+
+                // The new icon opens the restored stage's region.
+                play.Tap("mission.map.icon.jungle.normal");
+                Assert.Contains("mission.map.back.s11", play.Dump);
+                Assert.Contains("Jungle Patrol", play.Dump);
+
+                // The stage stays restored after a restart: the icon is still on the map, and with
+                // value 14 spent no lock can be unlocked any more.
+                play.Restart();
+                play.Until("ui.nav.map");
+                play.Tap("ui.nav.map");
+                Assert.Contains("mission.map.icon.jungle.normal", play.Dump);
+                Assert.DoesNotContain("mission.map.lock.canunlock", play.Dump);
             }
         }
 
@@ -104,6 +135,32 @@
                 Assert.Contains("\"Where to get:\"", play.Dump);
                 Assert.Contains("\"Coast Patrol\"", play.Dump);
                 Assert.Equal(0, play.Player[11]);
+            }
+        }
+
+        [Fact]
+        public void ALockedStageShortOfFragmentsCanBeRestoredOnceEnoughAreHeld()
+        {
+            using (var play = Veteran(14, 4))
+            {
+                play.Tap("ui.nav.map");
+                Assert.Contains("mission.map.lock.locked", play.Dump);
+                Assert.DoesNotContain("mission.map.lock.canunlock", play.Dump);
+
+                // Raising value 14 to 10 on the server and restarting turns the same player's lock
+                // into the one that can be unlocked, with fragment f9 listed.
+                play.Player[14] = 10;
+                play.Restart();
+                play.Until("ui.nav.map");
+                play.Tap("ui.nav.map");
+                play.Tap("mission.map.lock.canunlock");
+                Assert.Contains("mission.fragments.s11.f9", play.Dump);
+
+                // Restoring then goes as in J07.
+                play.Tap("Restore");
+                play.Until("mission.map.back.s11", 300);
+                Assert.Equal(1, play.Player[11]);
+                Assert.Equal(0, play.Player[14]);
             }
         }
 
@@ -142,6 +199,15 @@
                 Assert.Contains("\"Buy food\"", play.Dump);
                 Assert.DoesNotContain("coregame.player.hat", play.Dump);
                 Assert.Equal(2, play.Player[1]);
+
+                // Once value 1 is raised to 30 on the server and the client restarted, the same
+                // Start opens the battle instead, and starting spends from value 1.
+                play.Player[1] = 30;
+                play.Restart();
+                play.Until("ui.nav.map");
+                StartMission(play, "mission.marker.quest.normal");
+                Assert.DoesNotContain("\"Buy food\"", play.Dump);
+                Assert.True(play.Player[1] < 30);
             }
         }
 
@@ -152,10 +218,7 @@
             {
                 // The team is set in local storage before the mission opens.
                 LocalStorage.Team.Set(new List<int> {50});
-                ToRegion(play);
-                play.Tap("mission.marker.patrol.normal");
-                play.Tap("Start");
-                play.Until("coregame.player.hat", 300);
+                StartMission(play, "mission.marker.patrol.normal");
                 Assert.Contains("coregame.tile.closed.sea01", play.Dump);
 
                 play.Tap("ui.frame.ability");
@@ -179,6 +242,12 @@
                 // 240.
                 play.Until("Victory!", 300);
                 Assert.True(play.Player[3] >= 240);
+
+                // Map on the victory screen goes back to the region of stage 4, where the won
+                // mission is marked done.
+                play.Tap("Map");
+                play.Until("mission.map.back.s4", 300);
+                Assert.Contains("mission.marker.check", play.Dump);
             }
         }
 
@@ -187,16 +256,41 @@
         {
             using (var play = Veteran())
             {
-                ToRegion(play);
+                StartMission(play, "mission.marker.patrol.normal");
+                // The fixed route ends with the hero fallen and the Defeat screen shown.
+                Keys(play, Fall);
+                play.Until("Defeat", 300);
+
+                // Map on the defeat screen goes back to the region of stage 4, and value 3 reads
+                // 200.
+                play.Tap("Map");
+                Assert.Contains("mission.map.back.s4", play.Dump);
+                Assert.Equal(200, play.Player[3]);
+            }
+        }
+
+        [Fact]
+        public void AfterADefeatThePatrolCanBeStartedAgainAndLostAgain()
+        {
+            using (var play = Veteran())
+            {
+                StartMission(play, "mission.marker.patrol.normal");
+                Keys(play, Fall);
+                play.Until("Defeat", 300);
+                play.Tap("Map");
+
+                // From the region the defeat leads back to, the patrol starts again and spends
+                // from value 1 once more.
+                var value1 = play.Player[1];
                 play.Tap("mission.marker.patrol.normal");
                 play.Tap("Start");
                 play.Until("coregame.player.hat", 300);
-                // This key route ends with the hero fallen and the Defeat screen shown.
-                Keys(play, "left left down down down down down down down down down down down down down down");
+                Assert.True(play.Player[1] < value1);
+
+                // The new run begins where the first did, so the same route falls again, and the
+                // second defeat gives nothing either: value 3 still reads 200 after Map.
+                Keys(play, Fall);
                 play.Until("Defeat", 300);
-
-                // Map on the defeat screen goes back to the region of stage 4, and value 3 reads
-                // 200.
                 play.Tap("Map");
                 Assert.Contains("mission.map.back.s4", play.Dump);
                 Assert.Equal(200, play.Player[3]);
@@ -228,6 +322,33 @@
 
                 play.Tap("Start");
                 play.Until("coregame.player.hat", 300);
+                Assert.Equal(27, play.Player[1]);
+            }
+        }
+
+        [Fact]
+        public void ASlotWhoseRefillHasPassedStartsWithoutHurrying()
+        {
+            using (var play = Veteran())
+            {
+                // With the refill a minute in the past, the slot shows no timer and its button is
+                // not drawn at half alpha.
+                play.Player.SlotRefill[15] = DateTime.UtcNow.AddSeconds(-60);
+                play.Restart();
+                play.Until("ui.nav.map");
+                ToRegion(play);
+                Assert.DoesNotContain("mission.slot.timer", play.Dump);
+                Assert.DoesNotContain("btn mission.slot.easy a=0.50", play.Dump);
+
+                // The slot opens the mission window straight away, Start needs no Hurry up, value
+                // 2 is left as it was and value 1 reads 27, as after the hurried start in J10.
+                var value2 = play.Player[2];
+                play.Tap("mission.slot.easy");
+                Assert.DoesNotContain("\"New mission in\"", play.Dump);
+                Assert.Contains("\"Tasks\"", play.Dump);
+                play.Tap("Start");
+                play.Until("coregame.player.hat", 300);
+                Assert.Equal(value2, play.Player[2]);
                 Assert.Equal(27, play.Player[1]);
             }
         }
@@ -292,10 +413,7 @@
         {
             using (var play = Veteran())
             {
-                ToRegion(play);
-                play.Tap("mission.marker.story.normal");
-                play.Tap("Start");
-                play.Until("coregame.player.hat", 300);
+                StartMission(play, "mission.marker.story.normal");
                 // The fixed route wins mission 7. The map button then leads to the victory screen,
                 // where the scenario's bubble shows but no arrow yet.
                 Keys(play, Mission7);
